The five Replace methods on the game context (CommonSpeedRatio, MainContrller, RewardStatus, SlashInfo and Tutorial) create or update the single holder entity, but they give nothing back. A caller who wants to attach something to that holder, or compare it with another entity, has to look it up again right after the call, although the matching Set methods already hand it over.

Each Replace method should give the caller the entity that holds the value afterwards, whether it was just created or already there. Calls written as plain statements must keep working, with the same values stored.

Each Replace method starts by putting the current holder into a local named entity. If that is null, it assigns the result of the matching Set method to the same local; otherwise it calls the entity's own Replace method. Either way, when the if statement ends, entity refers to the holder. The method is void, so that reference is dropped. In the null branch the assignment has no effect at all today, because nothing reads the local afterwards.

The awkwardness falls on the caller. The Set methods return a GameEntity, so code that knows the holder is missing can keep working with the result. Replace is the call that is safe in both situations, and yet it is the one that forces a second step through commonSpeedRatioEntity or one of its counterparts. That step probably costs another group lookup, and it makes the code read as if the holder might be a different object from the one just written.

Take a context with no ratio holder. ReplaceCommonSpeedRatio(1.5f) goes through SetCommonSpeedRatio and creates an entity, but the caller receives nothing. A later ReplaceCommonSpeedRatio(2f) finds that entity and updates it, and again the caller receives nothing. With a GameEntity return type, the first call yields the newly created entity and the second yields that same entity, now carrying 2. The stored values and the path taken are identical in both versions; only the result differs.

The smallest way to get there is to change the return type and return the local after the if statement. The code already prepares exactly the right value, so neither branch needs to change. I considered returning early from the null branch and flattening the rest, but that would rewrite five working bodies for no gain in behaviour. A separate family of methods that returns the holder would be worse: two names for one operation, and the void one would still be the first that people find.

I want all five methods to change together. ReplaceSlashInfo and ReplaceTutorial take more than one value, but their shape is the same, and having some return the holder while others do not would be harder to remember than the present state. ReplaceTutorial still writes the level ID, the index and the list in one go, and ReplaceSlashInfo still writes the status and the time together.

Compatibility is mostly simple. A call written as a statement may ignore a result, so such calls compile unchanged. The one source pattern that would break is passing one of these methods directly as a delegate that returns void; I think that is unlikely here, but a search should confirm it. Anything compiled separately against the old signatures also has to be rebuilt. The code I know of that reads mainContrller.Controller, slashInfo.Status or hasTutorial goes through the properties, which do not change.

The lifetime of the returned entity deserves a comment. The matching Remove method destroys the holder, so a reference kept beyond that point no longer stands for the current one, and a later Replace creates a holder anew. There is also a narrower case: Entitas probably notifies group observers while the value is being replaced, so an observer that removes the holder at that moment would leave the caller with a destroyed entity. The methods make no promise against that, and checking for it would only hide a mistake in the observer. I will state the normal rule in the documentation of each method and give ReplaceMainContrller a summary, since it has none.

Tests should cover both branches for each holder. On an empty context, the result of ReplaceRewardStatus should be non-null and be the same object as rewardStatusEntity. After a second call with another status, the result should be the same object as the first, with the new status on it. For the tutorial and the slash data, the test should also check that every value passed in arrives on the returned entity. One more case is worth pinning: Replace after Set returns the very entity that Set returned.

@@ -35,13 +35,18 @@
     /// and otherwise it replaces the value on the existing one. Example: a first call with 1.5
     /// creates the entity, and a later call with 2 updates that same entity.
     /// </summary>
-    public void ReplaceCommonSpeedRatio(float newRatio) {
+    /// <returns>
+    /// The entity that holds the ratio after the call, whether it was created here or already
+    /// existed. RemoveCommonSpeedRatio destroys it, so do not keep it beyond that.
+    /// </returns>
+    public GameEntity ReplaceCommonSpeedRatio(float newRatio) {
         var entity = commonSpeedRatioEntity;
         if (entity == null) {
             entity = SetCommonSpeedRatio(newRatio);
         } else {
             entity.ReplaceCommonSpeedRatio(newRatio);
         }
+        return entity;
     }
 
     /// <summary>
@@ -96,13 +101,22 @@
         return entity;
     }
 
-    public void ReplaceMainContrller(BaseController newController) {
+    /// <summary>
+    /// Creates the holder when it is missing and replaces the controller on the existing one
+    /// otherwise.
+    /// </summary>
+    /// <returns>
+    /// The entity that holds the controller after the call, whether it was created here or already
+    /// existed. RemoveMainContrller destroys it, so do not keep it beyond that.
+    /// </returns>
+    public GameEntity ReplaceMainContrller(BaseController newController) {
         var entity = mainContrllerEntity;
         if (entity == null) {
             entity = SetMainContrller(newController);
         } else {
             entity.ReplaceMainContrller(newController);
         }
+        return entity;
     }
 
     public void RemoveMainContrller() {
@@ -133,13 +147,18 @@
     /// Creates the holder when it is missing and replaces the value otherwise, so it is the safe
     /// call whether or not a status was set before.
     /// </summary>
-    public void ReplaceRewardStatus(RewardStatusComponent.RewardStatus newStatus) {
+    /// <returns>
+    /// The entity that holds the status after the call, whether it was created here or already
+    /// existed. RemoveRewardStatus destroys it, so do not keep it beyond that.
+    /// </returns>
+    public GameEntity ReplaceRewardStatus(RewardStatusComponent.RewardStatus newStatus) {
         var entity = rewardStatusEntity;
         if (entity == null) {
             entity = SetRewardStatus(newStatus);
         } else {
             entity.ReplaceRewardStatus(newStatus);
         }
+        return entity;
     }
 
     public void RemoveRewardStatus() {
@@ -167,13 +186,18 @@
     /// <summary>
     /// Both values are written in one replacement, so no caller can see one new and one old.
     /// </summary>
-    public void ReplaceSlashInfo(SlashStatus newStatus, float newFirstIntersectionTime) {
+    /// <returns>
+    /// The entity that holds both values after the call, whether it was created here or already
+    /// existed. RemoveSlashInfo destroys it, so do not keep it beyond that.
+    /// </returns>
+    public GameEntity ReplaceSlashInfo(SlashStatus newStatus, float newFirstIntersectionTime) {
         var entity = slashInfoEntity;
         if (entity == null) {
             entity = SetSlashInfo(newStatus, newFirstIntersectionTime);
         } else {
             entity.ReplaceSlashInfo(newStatus, newFirstIntersectionTime);
         }
+        return entity;
     }
 
     public void RemoveSlashInfo() {
@@ -207,13 +231,18 @@
     /// <summary>
     /// Replaces all three values at once. There is no way here to update only the index.
     /// </summary>
-    public void ReplaceTutorial(int newLevelID, int newTutorialIndex, System.Collections.Generic.List<TutorialInfo> newTutorialLists) {
+    /// <returns>
+    /// The entity that holds the tutorial after the call, whether it was created here or already
+    /// existed. RemoveTutorial destroys it, so do not keep it beyond that.
+    /// </returns>
+    public GameEntity ReplaceTutorial(int newLevelID, int newTutorialIndex, System.Collections.Generic.List<TutorialInfo> newTutorialLists) {
         var entity = tutorialEntity;
         if (entity == null) {
             entity = SetTutorial(newLevelID, newTutorialIndex, newTutorialLists);
         } else {
             entity.ReplaceTutorial(newLevelID, newTutorialIndex, newTutorialLists);
         }
+        return entity;
     }
 
     /// <summary>
